Once a ControlPiezaC piece is created, its settings are fixed. The origin flags, dirCentro values, activarFuente, excepcionMap1 and tipoPieza reach the water controller only once, in Awake. The fixed material and the edit-mode tag and layer are decided only once, in Start. Pieces built or reconfigured from code, or a scene leaving edit mode, keep stale state. Pieces need to be re-applied on demand, through AplicarConfiguracion for the water settings and AplicarModo for the appearance. A piece that is no longer fixed, or no longer in edit mode, should get its own material, tag and layer back.

Right now Awake does two things in one block. It builds the water child from prefabAguaControl, and it copies the piece's settings into that child's AguaControlC. It first normalises the six origen flags into orig1 to orig6, then copies them along with dirCentro1 to dirCentro4, activarFuente, excepcionMap1 and tipoPieza. Start then puts materialFijo on objeto when esPiezaFija is set. When UIManagerSelScript.var_design is 0 it also retags objeto as "Map" and moves it to the "Suelo1" layer. Both steps run exactly once, and nothing on the class lets anyone run them again.

That is a real gap for pieces that are not set up purely in the inspector. The program builds pieces in code with AddComponent<ControlPiezaC>(). On an active object Unity runs Awake inside that call, so Awake has probably already run by the time the caller assigns origen flags or tipoPieza. Whatever Awake copied into AguaControlC is then stale, and the caller has no way to push the real values. The same goes for a piece whose origins or type change while the scene runs. The appearance side has the same problem. If var_design stops being 0 after Start, objeto stays tagged "Map" on "Suelo1" forever. If a piece stops being fixed, it keeps materialFijo.

My plan is to split the two jobs in Awake into their own methods. A private CrearAgua does the instantiation, parenting, local position and 0.1 scale. A public AplicarConfiguracion does the copying. Awake simply calls both in that order, so the first run behaves exactly as it does today. The same Instantiate call runs, the same exception comes out if prefabAguaControl is unset, and the same values land in the same fields. AplicarConfiguracion checks Agua against null first and calls CrearAgua if it is missing. In Awake that check never fires, because CrearAgua has just run. Later it covers the case where the child was destroyed, since Unity's overloaded null comparison reports a destroyed object as null. I leave the orig normalisation and the assignment list untouched inside the new method, because they already do the right thing each time they run.

I considered another route: let Start or an Update loop re-copy everything to the child. Polling every frame for changes that almost never happen is wasteful. It also would not help a caller that wants the values in place at a precise moment. An explicit method keeps the timing in the caller's hands, and it fits how the piece is already driven from outside.

The comment above the GetComponent call explains that AguaControlC first sees the values from its Start on. That stays true for the call from Awake. It says nothing about later calls, though, so I extend it. When AplicarConfiguracion runs after the child has started, the values are written into a component that is already running. They take effect only where AguaControlC reads those fields again. I have not checked which fields it rereads after Start, so the comment states the rule without promising more. The missing-component null reference it mentions still applies to every call.

For appearance, Start now just calls a public AplicarModo. The interesting part is undoing what was applied. To restore anything I have to know what objeto looked like before the piece touched it. On the first call AplicarModo therefore records objeto's shared material, its tag and its layer in new private fields, and marks that it has done so. I read sharedMaterial rather than material for the capture, because the material getter would create an instance just to look at it. When esPiezaFija is set, the fixed branch still assigns through GetComponent<Renderer>().material exactly as before. When it is not set and a material was captured, the original goes back through sharedMaterial. The var_design test gets a matching else branch that restores the recorded tag and layer.

Existing scenes are where I have to be careful. Today a piece that is neither fixed nor in edit mode never touches objeto at all, so objeto may well be unassigned on such pieces. For that reason the capture only happens when objeto is not null. Both restore branches are guarded by the captured flag, so such a piece still runs through Start without an exception. A fixed piece with no objeto or no Renderer still fails in the same place as before, because that branch is unchanged. Likewise, a missing renderer at capture time leaves materialOriginal null, and the material restore is then skipped.

On the first call from Start, the restore branches can run: a non-fixed piece gets its own shared material written back, and a piece outside edit mode gets its own tag and layer written back. Both assignments write the value just read, so what Start does today is unchanged. The captured originals are taken before any change, on the first call, so later calls never record "Map" or materialFijo as the original.

Here is a concrete case. A piece is added from code, so Awake copies origen2 as false. Then origen2 is set to true and tipoPieza to 3. Today the child's ori2 stays false and its tipoPieza stays at whatever Awake saw, permanently. With the new method, one call to AplicarConfiguracion leaves ori2 true and tipoPieza 3 on the same child, without creating a second one. If the child was destroyed in the meantime, a fresh one is built at the pivot with scale 0.1 and receives the new values.

A second case concerns the appearance. Suppose objeto starts as "Untagged" on the Default layer and var_design is 0 at Start. Today and after the change alike, Start leaves objeto as "Map" on "Suelo1". If var_design later becomes 1, today nothing can undo that. After the change, calling AplicarModo puts the tag back to "Untagged" and the layer back to Default. In the same way, clearing esPiezaFija and calling AplicarModo swaps materialFijo for the material objeto started with.

The header comment at the top describes Awake and Start only, so I add a sentence naming the two public methods and what they restore. Nothing else in the class changes. The public field names stay as they are, since the program creates this component and lists it by name. A test should pin down several things. Awake still produces one child with the inspector values. Calling AplicarConfiguracion after changing the origen flags updates ori1 to ori6 on that same child, and it recreates the child only when it has been destroyed. AplicarModo restores the recorded tag, layer and material after var_design or esPiezaFija changes. A non-fixed piece with no objeto still starts without throwing.

@@ -3,7 +3,9 @@
  * copies the origin flags, dirCentro values, activarFuente, excepcionMap1 and tipoPieza into the
  * child's AguaControlC component. In Start, materialFijo goes on objeto only for pieces marked
  * esPiezaFija. Whenever UIManagerSelScript.var_design is 0, objeto is tagged "Map" and moved to
- * the "Suelo1" layer, fixed or not.
+ * the "Suelo1" layer, fixed or not. AplicarConfiguracion copies the settings to the child again,
+ * building a new child if it is gone, and AplicarModo re-applies the material, tag and layer,
+ * giving objeto back its own ones when the piece is no longer fixed or var_design is no longer 0.
  */
 using UnityEngine;
 
@@ -40,8 +42,19 @@
     public int tipoPieza;
     public bool activarFuente = true;
 
+    private Material materialOriginal;
+    private string tagOriginal;
+    private int layerOriginal;
+    private bool modoGuardado;
+
 
     void Awake()
+    {
+        CrearAgua();
+        AplicarConfiguracion();
+    }
+
+    private void CrearAgua()
     {
         Agua = Instantiate(prefabAguaControl, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
         // The copy is made at the world origin and keeps that world position when parented, so
@@ -49,6 +62,16 @@
         Agua.transform.parent = transform;
         Agua.transform.localPosition = new Vector3(0, 0, 0);
         Agua.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+    }
+
+    // Copies the current settings of this piece into the water child, building the child
+    // again if it has been destroyed. Call it after changing the settings from code.
+    public void AplicarConfiguracion()
+    {
+        if (Agua == null)
+        {
+            CrearAgua();
+        }
 
         orig1 = false;
         orig2 = false;
@@ -86,7 +109,8 @@
 
         // The assignments fail with a null reference if the prefab lacks AguaControlC. For an
         // active prefab its Awake has already run, so the component first sees these values from
-        // its Start on.
+        // its Start on. Called again later, the values go into a component that has already
+        // started, so they only take effect where it reads these fields again.
         AguaControlC Agua1 = Agua.GetComponent<AguaControlC>();
         Agua1.ori1 = orig1;
         Agua1.ori2 = orig2;
@@ -105,9 +129,33 @@
     }
     void Start()
     {
+        AplicarModo();
+    }
+
+    // Applies the fixed material and the edit-mode tag and layer to objeto. The first call
+    // remembers objeto's own material, tag and layer; later calls put them back when the piece
+    // is no longer fixed or var_design is no longer 0.
+    public void AplicarModo()
+    {
+        if (!modoGuardado && objeto != null)
+        {
+            Renderer original = objeto.GetComponent<Renderer>();
+            if (original != null)
+            {
+                materialOriginal = original.sharedMaterial;
+            }
+            tagOriginal = objeto.tag;
+            layerOriginal = objeto.layer;
+            modoGuardado = true;
+        }
+
         if (esPiezaFija)
         {
             objeto.GetComponent<Renderer>().material = materialFijo;
+        }
+        else if (modoGuardado && materialOriginal != null)
+        {
+            objeto.GetComponent<Renderer>().sharedMaterial = materialOriginal;
         }
         // This check sits outside the esPiezaFija test, so every piece of this type is retagged
         // when var_design is 0.
@@ -117,5 +165,10 @@
             objeto.tag = "Map";
             objeto.layer = LayerMask.NameToLayer("Suelo1");
         }
+        else if (modoGuardado)
+        {
+            objeto.tag = tagOriginal;
+            objeto.layer = layerOriginal;
+        }
     }
 }
